EndingString is built from a percent and a coefficient, but it keeps neither. Whatever is passed to the constructor or assigned to Percent is lost, and Percent, KoeffPlusPercent and KoeffWithBranch always read as null, so an ending built this way has no figures to print.

Percent and Koeff should read back exactly as given. KoeffPlusPercent should give the coefficient, a space, then the percent, adding a percent sign if the text has none. KoeffWithBranch should give the coefficient in round brackets. Blank values should be left out, and the result should be null when nothing remains.

The constructor of EndingString takes Percent and Koeff, chains to this(), and then has an empty body. The chained call zero-initializes every field, so after construction the struct is the same as a default one, whatever was passed in. Both arguments are accepted without complaint and dropped, and the caller gets no hint that anything went wrong.

The Percent property has the same fault on its own. Its setter is empty and its getter returns null, so building a default value and assigning Percent afterwards does not help either. The private string br is already in the struct, yet neither the constructor nor the property touches it. KoeffPlusPercent and KoeffWithBranch are equally fixed: each getter returns null without looking at any state. So there are two layers to repair, the storage and the texts derived from it, and repairing only one of them would still leave the combined texts empty.

Take new EndingString("95", "0,85"). Today Percent is null, Koeff is null, KoeffPlusPercent is null and KoeffWithBranch is null. With the new behaviour Percent is "95", Koeff is "0,85", KoeffPlusPercent is "0,85 95%" and KoeffWithBranch is "(0,85)". The percent sign appears only in the combined text, because there a bare 95 next to 0,85 would be hard to read as a percentage.

For storage I use br as the field behind Percent instead of adding another one. It is a string, it is private to the struct, and it is hidden from the debugger, which suits a backing field whose value the property already shows. The comment above it speaks only of the debugger attribute, so it should also say what the field now keeps. The constructor assigns through the Percent property and to Koeff with an explicit this, since the parameters have the same names as the members and an unqualified assignment would only write a parameter back to itself.

I keep the given texts untouched in storage. Trimming in the setter, or appending a percent sign there, would be shorter, but then a caller that assigns "95" would read back "95%", and that is a surprise for anyone who puts the value into an edit box or compares it. Cleaning up belongs in the texts meant for reading, so trimming and the sign happen only when those are composed.

I also compute the combined texts on each read and do not prepare them in the constructor. Percent has a setter, so a text prepared once would go stale as soon as somebody assigned a new percent. The cost is a short string concatenation, which is nothing next to printing a document. It also means a default value that is filled in later behaves the same as one built through the constructor.

KoeffCheck is the natural place to decide whether there is a coefficient to show, but at present it returns true for anything, including null. If I built on it as it stands, KoeffWithBranch would fail on null when trimming, or yield an empty pair of brackets for an empty string. It should answer false for null, empty or whitespace-only text. I do not go further and parse the value as a number: the coefficient is a string, it may use a comma or a point, and it may be a product such as "0,85*0,9". Rejecting such texts would lose data that the user typed on purpose.

The percent needs a similar small rule, used only by the combined text. Blank gives null, and text that already contains a percent sign is used as it is after trimming. I look for the sign anywhere in the text and not just at the end, because "95%*0,9" is a sensible entry and an end-only test would turn it into "95%*0,9%". With new EndingString("95%*0,9", "  ") every derived text is null today; afterwards Percent is "95%*0,9", Koeff is still the two spaces, KoeffPlusPercent is "95%*0,9" and KoeffWithBranch is null.

The cases where only one value is present follow from these two rules. With a coefficient and no percent, KoeffPlusPercent is the trimmed coefficient with no trailing space. With a percent and no coefficient it is the percent text with no leading space. With neither it is null, which is what a default value gives now, so code that builds an empty ending and tests for null sees no difference. I prefer null to an empty string for exactly that reason.

The visible change is for code that already reads these members and has been getting null. It will now receive text, and a printed form that concatenates them will probably start to show figures where it had gaps. That is the point of the work, but the print engines still have to be checked for places that add their own brackets or percent sign around these values. I do not strip brackets from a coefficient that already has them, so "(0,85)" becomes "((0,85))"; guessing which brackets belong to an expression would be worse than leaving them.

Being a struct, EndingString is copied on assignment, and assigning Percent on a copy affects that copy only. Now that the setter does something, this matters in practice, although it is ordinary value-type behaviour and nothing here alters it. No signature changes either: the constructor takes the same two strings, the properties keep their names and types, and KoeffCheck stays private.

A test should pin the round trip of Percent and Koeff through the constructor, including surrounding spaces, and of Percent through its setter. It should cover the four combinations of present and absent values for KoeffPlusPercent, a percent with and without a sign, one with the sign in the middle, and a whitespace-only coefficient for KoeffWithBranch. One more check should assign a new Percent after construction and confirm that the combined text follows it.

@@ -393,7 +393,8 @@
 		/// </summary>
 		public struct EndingString {
 			/// <summary>
-			/// Hides br from debugger variable windows. It does not change behaviour at run time.
+			/// The attribute hides br from debugger variable windows. It does not change behaviour
+			/// at run time. br keeps the text behind Percent exactly as it was given.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			string br;
@@ -411,11 +412,16 @@
 			public bool Significant;
 
 
+			/// <summary>
+			/// Reads back exactly what was given, with or without a percent sign. The sign is added
+			/// only in KoeffPlusPercent.
+			/// </summary>
 			public string Percent {
 				get {
-					return null;
+					return br;
 				}
 				set {
+					br = value;
 				}
 			}
 
@@ -423,15 +429,35 @@
 
 
 
+			/// <summary>
+			/// The coefficient, a space, then the percent, for example "0,85 95%". A blank part is
+			/// left out together with the space. When both are blank the result is null.
+			/// </summary>
 			public string KoeffPlusPercent {
 				get {
-					return null;
+					string percent = GetPercentText();
+
+					if (!KoeffCheck(Koeff)) {
+						return percent;
+					}
+					if (percent == null) {
+						return Koeff.Trim();
+					}
+
+					return Koeff.Trim() + " " + percent;
 				}
 			}
 
+			/// <summary>
+			/// The coefficient in round brackets, for example "(0,85)", or null when it is blank.
+			/// </summary>
 			public string KoeffWithBranch {
 				get {
-					return null;
+					if (!KoeffCheck(Koeff)) {
+						return null;
+					}
+
+					return "(" + Koeff.Trim() + ")";
 				}
 			}
 
@@ -452,15 +478,40 @@
 			/// <summary>
 			/// The call to this() zero-initializes every field first. C# of this era requires every
 			/// field of a struct to be assigned in the constructor, and this call meets that rule.
+			/// Both arguments are then stored as given. The parameters have the same names as the
+			/// members, so the assignments need an explicit this.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public EndingString(string Percent, string Koeff) : this() {
+				this.Percent = Percent;
+				this.Koeff = Koeff;
 			}
 
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private bool KoeffCheck(string _koeff) {
-				return true;
+				// The text is not parsed: it may be a product such as "0,85*0,9".
+				return !string.IsNullOrWhiteSpace(_koeff);
+			}
+
+
+			/// <summary>
+			/// The percent as it is shown next to the coefficient, or null when it is blank.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string GetPercentText() {
+				if (string.IsNullOrWhiteSpace(br)) {
+					return null;
+				}
+
+				string text = br.Trim();
+
+				// The sign may stand in the middle, as in "95%*0,9", so the whole text is searched.
+				if (text.IndexOf('%') >= 0) {
+					return text;
+				}
+
+				return text + "%";
 			}
 
 
